Entries in the two-key dictionary can only be addressed by a full pair, so clearing everything held under one first key means knowing every second key. Let callers drop all entries sharing a first key in one call and learn how many went.

The dictionary joins its two keys into a single tuple, and a lookup such as ContainsKey builds that tuple with Tuple.Create before asking the base class. That suits a question about one exact pair, but the first key on its own leads nowhere: the hash covers the whole tuple. MetricsHelper keeps stopwatches under a metric name and an instance id, which is the sort of data where a whole group may need to go at once. Today a caller has to remember each id or walk the tuples itself and take them apart.

I want a RemoveAll method that takes the first key, walks the entries, removes the matching ones and returns the count. A nested dictionary per first key would make this cheaper, but it would change the base type and the tuple keys that MetricsHelper passes directly to TryAdd. A linear walk is acceptable for an occasional cleanup. I enumerate the dictionary itself rather than its Keys property, because Keys copies every key under the locks, while the enumerator tolerates changes made during the loop.

For the comparison I use Object.Equals, since a default tuple comparison also compares its items as objects. It copes with a null first key, which a tuple may hold. An entry counts only when TryRemove succeeds, so two threads clearing the same group never both count one entry. The operation is not atomic: a pair that another thread adds during the walk may survive, and the documentation comment should say so.

Take the pairs ("load", 1), ("load", 2) and ("save", 1). At present ContainsKey("load", 1) is true, and emptying the "load" group needs both 1 and 2. With the new method, RemoveAll("load") returns 2, ContainsKey("load", 1) becomes false and ("save", 1) stays. A test should pin down those results, and that a second RemoveAll("load") returns 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Lanlavik.Diagnostics
 {
@@ -55,5 +56,27 @@
         {
             return ContainsKey(Tuple.Create(key1, key2));
         }
+
+        /// <summary>
+        /// Removes all entries that have the specified first key, whatever their second key.
+        /// Entries added by other threads during the call may remain.
+        /// </summary>
+        /// <param name="key1">The first key.</param>
+        /// <returns>The number of entries removed.</returns>
+        public Int32 RemoveAll(TKey1 key1)
+        {
+            Int32 removed = 0;
+            foreach (KeyValuePair<Tuple<TKey1, TKey2>, TValue> entry in this)
+            {
+                // Object.Equals compares the first key the way the tuple itself does.
+                TValue value;
+                if (Object.Equals(entry.Key.Item1, key1) && TryRemove(entry.Key, out value))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
